In row-move mode the grid gives almost no guidance while a row is being dragged. The cursor says whether a drop is allowed, but nothing shows which row would receive it, and a row that is scrolled out of view cannot be reached in one drag.

While dragging, the receiving row should stand out clearly in whatever palette the grid uses, and holding the pointer at the top or bottom of the rows should scroll the grid. The filter row must never count as a drop target. Subscribers to `RowMoved` should keep receiving the same source and target handles.

Row-move mode has the grid report two handles through `RowMoved` and nothing more. In `RowMove_DragOver` the only feedback is `e.Effect`: Move when the hit is in a row, that row is not the source and the handle is not invalid, None otherwise. The user therefore learns that some drop is possible, but not which row it will land on. With rows close together and the pointer near a boundary, that is a guess.

The second gap is reach. Nothing in the drag handlers touches the scroll position, so the only possible targets are the rows on screen when the drag starts. The wheel is probably no help either, since the drag loop takes over mouse input until the button is released. Moving a row from the end of a long list to its start means several short drags, each of which makes the subscriber do its work again.

For the feedback I mark the whole receiving row and do not draw an insertion line between two rows. The event hands over a source and a target handle, and the subscriber decides whether the moved row ends up above or below the target. A line would promise a side that this class does not know. A marked row says exactly what `RowMoved` is about to report.

The marking goes through the view's `RowCellStyle` event, with the handler attached only in row-move mode. Painting over the control myself would mean tracking row bounds and repaints by hand. The event lets the view do the drawing, and all I have to do is refresh the two rows involved when the mark moves. `MarkDropRow` returns at once when the row has not changed, so a stream of drag-over events over one row causes no repeated refreshes.

For the colours I swap the row's own fore and back colours instead of choosing a fixed highlight. Callers switch the palette through `GrigColors` and some can set their own colours, so a fixed colour could vanish in one of them, while a swap is as readable as the normal row. The second background colour has to be set as well, because a cell whose two background colours differ is drawn as a gradient. Columns with their own text colour lose it on the marked row only while the mark is there.

Scrolling runs from a timer rather than directly from drag-over. If each drag-over moved the grid, the speed would depend on how often the event arrives, and a jittery hand would scroll faster than a steady one. With a timer at 100 milliseconds and one row per tick, the pace is about ten rows a second at most, slow enough to stop on a chosen row. Drag-over only switches the timer on or off according to where the pointer is.

The bands need care at the top. The column headers and the filter row lie above the data rows, so measuring from the top of the view would put the band in the wrong place. I measure from the top of the first visible row, and anything above that also scrolls up. At the bottom I measure from the end of the rows area, so a footer under it counts as below the rows. The band is 12 pixels on each side.

Some numbers make the edges concrete. If the rows area ends at 400, a pointer at 390 is at or past 388 and gives a step of 1, while 387 gives 0. If `TopRowIndex` is 10 and the pointer is 5 pixels into the first visible row, the step is -1 and the next tick sets the index to 9. Under the present lines neither position moves anything. At either end of the list the setter probably clamps the value, so ticks there should have no effect; that is worth confirming.

A plain drag keeps its result. Dragging handle 2 onto handle 5 gives the Move effect today and raises `RowMoved` with 2 and 5. Under the new lines the effect and the arguments are the same, and row 5 is drawn in swapped colours until the button is released. Dragging handle 2 over itself gives None both before and after, and no row is marked.

Scrolling brings a new risk: the row under the pointer can change without the pointer moving. The present drop handler takes whatever `CalcHitInfo` returns and trusts the earlier drag-over to have vetted it. With the timer running that trust is misplaced, so the drop now applies the same check again through `FindDropRow` and reports nothing if the result is the source row or no row. Keeping the rule in one helper means the cursor, the mark and the drop use one definition of a target.

The filter row is the one deliberate tightening. The present condition excludes the source and the invalid handle, but nothing in it excludes the filter row, whose handle is a different special value. A user scrolling up will naturally rest the pointer there, so releasing on it would become a likely accident, and a subscriber would be asked to move data to a row that holds none. `FindDropRow` therefore rejects it, which also means it is never marked.

Clean-up has two exits. A drop calls `EndDragFeedback` before `RowMoved` is raised, so a subscriber that reloads the data does so with no stale mark and no running timer. Every other ending, whether the pointer leaves the grid, Escape is pressed or the release happens where no drop is allowed, should arrive as a drag-leave, so I handle that event too. I prefer this to cleaning up after the drag call returns, because the drag-over check accepts a hit from any grid, and the grid under the pointer is the one that holds the mark.

The wiring follows the present pattern, where each handler is detached before it is attached and the other branch only detaches. Switching the mode on twice must not double the scroll speed, and a doubled tick handler would do exactly that. The timer belongs to the instance and is stopped between drags, so it does nothing outside one.

The tests that matter most are on the target rule and the step: source row, filter row and header give no target, another data row gives its own handle, and the step flips exactly at the band limits. A drop on a valid row should raise `RowMoved` once, with the mark already cleared. By hand I would check that a pointer resting in a band keeps scrolling, and that the drop cursor keeps up with the mark: the timer moves the mark, but only drag-over sets the effect, and I expect the drag loop to keep raising it while the pointer rests.

@@ -5,8 +5,10 @@
  * event, so the grid must sit on a form of that type or be given one. Editor events capture the
  * value at editor open and republish it with the new value through `CellValueChanging` and
  * `ValidatingEditor`. A row-move mode swaps in-cell editing for drag-and-drop, which only reports
- * source and target row handles through `RowMoved`. Double-clicks raise `Dklik` only for columns
- * whose cell fore color or flags enable it.
+ * source and target row handles through `RowMoved`. While a row is dragged, the row that would
+ * receive it is drawn in swapped colors, and holding the pointer at the top or bottom of the rows
+ * scrolls the grid. Double-clicks raise `Dklik` only for columns whose cell fore color or flags
+ * enable it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
         private bool RowMove;
 
         /// <summary>
+        /// Height in pixels of the band at either end of the rows where a dragged row makes the
+        /// grid scroll.
+        /// </summary>
+        private const int DragScrollBand = 12;
+
+        /// <summary>
+        /// Row that would receive the drop right now; the invalid handle means no row is marked.
+        /// </summary>
+        private int dropRow = GridControl.InvalidRowHandle;
+
+        /// <summary>
+        /// Row being dragged, kept from the last drag-over so the scroll timer can look for a
+        /// target without the drag data.
+        /// </summary>
+        private int dragSourceRow = GridControl.InvalidRowHandle;
+
+        /// <summary>
+        /// Scrolls one row per tick; it runs only while a dragged row is held in a scroll band.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
+        /// <summary>
         /// Backing store for `RS`; the same delegate is also installed as the sole `SetRS` handler,
         /// which `SetDataSource` invokes on every requery.
         /// </summary>
@@ -108,6 +132,10 @@
         /// </summary>
         public event Action<string> Dklik;
 
+        /// <summary>
+        ///     Fires when a dragged row is dropped on another row, with the source and target row
+        ///     handles; never for the filter row or the dragged row itself
+        /// </summary>
         public event Action<int, int> RowMoved;
 
         public event Func<bool> DeleteAction;
@@ -784,6 +812,9 @@
             // those handlers and instead hooks each in-place editor as it opens.
             if (RowMove)
             {
+                Grid.DragLeave -= RowMove_DragLeave;
+                View.RowCellStyle -= RowMove_RowCellStyle;
+                dragScrollTimer.Tick -= DragScrollTimer_Tick;
                 View.DoubleClick -= RowMove_DoubleClick;
                 Grid.DragDrop -= RowMove_DragDrop;
                 Grid.DragOver -= RowMove_DragOver;
@@ -794,12 +825,18 @@
                 Grid.DragOver += RowMove_DragOver;
                 View.MouseDown += RowMove_MouseDown;
                 View.MouseMove += RowMove_MouseMove;
+                Grid.DragLeave += RowMove_DragLeave;
+                View.RowCellStyle += RowMove_RowCellStyle;
+                dragScrollTimer.Tick += DragScrollTimer_Tick;
 
                 View.ShownEditor -= ViewOnShownEditor;
                 View.HiddenEditor -= ViewOnHiddenEditor;
             }
             else
             {
+                Grid.DragLeave -= RowMove_DragLeave;
+                View.RowCellStyle -= RowMove_RowCellStyle;
+                dragScrollTimer.Tick -= DragScrollTimer_Tick;
                 View.DoubleClick -= RowMove_DoubleClick;
                 Grid.DragDrop -= RowMove_DragDrop;
                 Grid.DragOver -= RowMove_DragOver;
@@ -903,10 +940,15 @@
         private void RowMove_DragDrop(object sender, DragEventArgs e)
         {
             if (!(e.Data.GetData(typeof(GridHitInfo)) is GridHitInfo sourceHitInfo)) return;
-            var targetHitInfo = View.CalcHitInfo(Grid.PointToClient(new Point(e.X, e.Y)));
-
+            // The mark and the timer are cleared first, so a subscriber that requeries does not
+            // meet a stale highlight.
+            EndDragFeedback();
+
+            // The grid can scroll between the last drag-over and the drop, so the row under the
+            // pointer is checked once more before it is reported.
             var sourceRow = sourceHitInfo.RowHandle;
-            var targetRow = targetHitInfo.RowHandle;
+            var targetRow = FindDropRow(sourceRow, new Point(e.X, e.Y));
+            if (targetRow == GridControl.InvalidRowHandle) return;
 
             RowMoveDo(sourceRow, targetRow);
         }
@@ -916,13 +958,81 @@
             if (!e.Data.GetDataPresent(typeof(GridHitInfo))) return;
             var sourceHitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
             if (sourceHitInfo == null) return;
-            var hitInfo = View.CalcHitInfo(Grid.PointToClient(new Point(e.X, e.Y))); //calculate drag-to row
-            // A move is allowed only over a different, valid row; anywhere else the drop cursor
-            // shows no effect.
-            if (hitInfo.InRow && hitInfo.RowHandle != sourceHitInfo.RowHandle && hitInfo.RowHandle != GridControl.InvalidRowHandle)
-                e.Effect = DragDropEffects.Move;
-            else
-                e.Effect = DragDropEffects.None;
+            var pointer = new Point(e.X, e.Y);
+            dragSourceRow = sourceHitInfo.RowHandle;
+            var targetRow = FindDropRow(dragSourceRow, pointer);
+            // Without a target row the drop cursor shows no effect and no row is marked.
+            e.Effect = targetRow != GridControl.InvalidRowHandle ? DragDropEffects.Move : DragDropEffects.None;
+
+            MarkDropRow(targetRow);
+            dragScrollTimer.Enabled = DragScrollStep(pointer) != 0;
+        }
+
+        private void RowMove_DragLeave(object sender, EventArgs e) => EndDragFeedback();
+
+        private void RowMove_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (dropRow == GridControl.InvalidRowHandle || e.RowHandle != dropRow) return;
+
+            // Swapping the row colors keeps the mark readable in every palette. Both background
+            // colors are set, because two different ones would be drawn as a gradient.
+            var row = View.Appearance.Row;
+            e.Appearance.BackColor = row.ForeColor;
+            e.Appearance.BackColor2 = row.ForeColor;
+            e.Appearance.ForeColor = row.BackColor;
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var step = DragScrollStep(Cursor.Position);
+            if (step == 0) return;
+
+            View.TopRowIndex += step;
+            // Another row is now under a pointer that may not have moved, so the mark follows.
+            MarkDropRow(FindDropRow(dragSourceRow, Cursor.Position));
+        }
+
+        /// <summary>
+        /// Returns the row a drop at this screen point would target, or the invalid handle when
+        /// the point is outside the rows, on the filter row or on the dragged row itself.
+        /// </summary>
+        private int FindDropRow(int sourceRow, Point screenPoint)
+        {
+            var hitInfo = View.CalcHitInfo(Grid.PointToClient(screenPoint));
+            return hitInfo.InRow && hitInfo.RowHandle != sourceRow && !View.IsFilterRow(hitInfo.RowHandle)
+                ? hitInfo.RowHandle
+                : GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns 1 in the bottom scroll band or below it, -1 in the top band or above it, where
+        /// the headers and the filter row are, and 0 in between.
+        /// </summary>
+        private int DragScrollStep(Point screenPoint)
+        {
+            var y = Grid.PointToClient(screenPoint).Y;
+            var info = (GridViewInfo)View.GetViewInfo();
+            if (y >= info.ViewRects.Rows.Bottom - DragScrollBand) return 1;
+
+            var topRow = info.GetGridRowInfo(View.GetVisibleRowHandle(View.TopRowIndex));
+            return topRow != null && y < topRow.Bounds.Top + DragScrollBand ? -1 : 0;
+        }
+
+        private void MarkDropRow(int row)
+        {
+            if (row == dropRow) return;
+
+            var previous = dropRow;
+            dropRow = row;
+            // Only the row losing the mark and the row gaining it are redrawn.
+            if (previous != GridControl.InvalidRowHandle) View.RefreshRow(previous);
+            if (row != GridControl.InvalidRowHandle) View.RefreshRow(row);
+        }
+
+        private void EndDragFeedback()
+        {
+            dragScrollTimer.Stop();
+            MarkDropRow(GridControl.InvalidRowHandle);
         }
 
         private void RowMove_MouseDown(object sender, MouseEventArgs e)
